The three-balloon platform's reaction to losing balloons cannot be tuned per level. The tilt when one side balloon goes while the centre holds, the tilt when only one side balloon is left, the downward push when the last balloon goes, and the two-second wait before the platform is destroyed are all fixed numbers in the code. Designers should be able to set these per platform, like they already set speeds and Offset, and they should be able to keep a fallen platform in the scene. Platforms that are not configured must behave exactly as they do now.

When a balloon detaches, ChangeBoost works out the new target height from the lost lift and then picks a target rotation from the balloons that are still attached. Only the case with both side balloons derives the angle from data, using the ratio of the left and right UpForce values. Every other case writes a fixed angle. Losing the left side while the centre remains gives Euler z 45, losing the right gives -45. A lone left balloon gives -90, a lone right one gives 90, and the centre alone gives 0. When all three are gone, the body becomes dynamic, gets a single AddForce of (0, -10000, 0), and Falling(2f) is started, which destroys the object two seconds later.

These numbers are the platform's whole personality once it starts losing balloons, and none of them can be reached from outside. RotationSpeed, MoveSpeed and Offset are already public fields, and the level setup code sets Offset = 6 on the three-balloon platform right after adding the component. That is the file's own way of being tuned. A level that wants a gentler lean, a harder drop, or a wreck that stays on the ground has no option except editing the class, and that would change every platform of this type at once.

I want four public fields next to the existing ones, in the same PascalCase style. SideLossTilt is the lean in degrees when one side balloon is lost while the centre remains. SingleSideTilt is the lean when only one side balloon is left. FallForce is the magnitude of the one-time downward push. DestroyDelay is the number of seconds before the platform is destroyed. Their defaults are 45, 90, 10000 and 2, the values now written inline, so the existing setup code, which sets none of them, gets exactly the behaviour it gets today.

For the tilts I keep the present sign convention and expose only the magnitude. Losing the left balloon leans the platform by +SideLossTilt and losing the right leans it by -SideLossTilt. A lone left balloon gives -SingleSideTilt and a lone right one gives +SingleSideTilt. I considered four separate signed fields, one per state, but the behaviour is symmetric by design. Four independent knobs would let someone make the platform lean towards the missing balloon on one side only, which is a mistake rather than a feature. The centre-only case stays at 0. A platform held only in its middle should hang level, and a field for that would just be a way to break it.

I leave the two-side case alone. Its angle already comes from the balloons' own UpForce values, so the balloon setup tunes it, and the comment above that block, with the worked example of left 3 and right 1 giving -60 degrees, stays correct as written.

For the fall, FallForce replaces the literal in the AddForce call as a positive magnitude that is negated in the call. A designer then writes 5000 for a weaker drop instead of having to remember a minus sign. DestroyDelay replaces the 2f passed to Falling. I also let a negative DestroyDelay mean the platform is never destroyed. That is the one new behaviour beyond the numbers themselves. Without it, keeping debris around would need a huge delay, which is a hack. Zero keeps its natural meaning: the coroutine still starts and WaitForSeconds(0) lets it finish on the next frame.

The _falling guard stays where it is and is set even when destruction is skipped. Its job is to make sure the fall is handled once. A platform that is kept should not try to schedule anything again if ChangeBoost reaches the all-gone state a second time. That could probably happen when two balloons detach within the 0.05-second window, because each detach starts its own ChangeBoost. That situation already applies the AddForce twice today, and I don't change it, since it is outside what this task asks for.

With the defaults, nothing changes. Take the case where the left balloon goes while the centre and right remain. Today _endRot becomes Euler(0, 0, 45). Afterwards it is Euler(0, 0, SideLossTilt), which is 45 again. If a level sets SideLossTilt to 20 and the right balloon then goes, the target is Euler(0, 0, -20) instead of -45, and MoveAndRotate slerps towards it at RotationSpeed as before. For the fall, the default still pushes with (0, -10000, 0) and destroys the object after 2 seconds. With FallForce 4000 and DestroyDelay -1, the push is (0, -4000, 0), no Falling coroutine starts, and the platform falls under normal physics and stays in the scene.

FixedUpdate does not need to change. Its all-gone branch only makes the body dynamic and moves it to layer 10 every step, and its comment, which says the single downward push comes from ChangeBoost, stays true. MoveAndRotate reads _endRot and knows nothing about where the angle came from.

Three comments become wrong and need fixing. The header says the object is destroyed two seconds after all three balloons are gone, which is now only the default and does not cover the keep case. The comment above the left-lost branch talks about a 45-degree tilt and "the full 90". It should name the new fields and keep the point that the centre alone levels the platform. The comment on the fall talks about a push of 10000 and destruction after 2 s, and it should describe FallForce and the DestroyDelay rule instead. I also give each new field a short summary comment in the style of the existing enum documentation, so the meaning of the sign and of a negative delay is clear where designers will look.

I add no validation of the values. Other fields such as Offset and MoveSpeed have none, and any float is a meaningful angle. A negative FallForce would push the platform upward, which is odd but harmless, and checking for it would be out of keeping with the class.

A test should pin down several things. With all defaults, each of the seven non-empty states produces the same _endRot as today, and the empty state applies a downward force of 10000 and destroys the object after about two seconds. Setting SideLossTilt and SingleSideTilt changes the four side-loss states to the configured angles with the expected signs. The two-side and centre-only states ignore those fields. A negative DestroyDelay leaves the object alive well after the fall, while FallForce still controls the size of the push.

@@ -4,7 +4,8 @@
  * Each detached balloon is cleared, and ChangeBoost runs 0.05 s later to derive a target height
  * from the lost lift and a target tilt from which balloons remain. FixedUpdate eases toward both
  * targets while any balloon is left, and switches to free physics once all three are gone; the
- * object is destroyed two seconds after that.
+ * object is destroyed DestroyDelay seconds after that (two by default), or kept when the delay is
+ * negative. The fixed tilts and the fall push can be tuned per platform through public fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,24 @@
     public float RotationSpeed = 1f;
     public float MoveSpeed = 1f;
     public float Offset = 50;
+    /// <summary>
+    /// Tilt in degrees when one side balloon is lost while the central balloon remains; positive
+    /// when the left is gone and negated when the right is gone.
+    /// </summary>
+    public float SideLossTilt = 45f;
+    /// <summary>
+    /// Tilt in degrees when only one side balloon remains; negative for a lone left balloon and
+    /// positive for a lone right one.
+    /// </summary>
+    public float SingleSideTilt = 90f;
+    /// <summary>
+    /// Size of the one-time downward push applied when the last balloon detaches.
+    /// </summary>
+    public float FallForce = 10000f;
+    /// <summary>
+    /// Seconds between the fall and destruction; a negative value keeps the platform in the scene.
+    /// </summary>
+    public float DestroyDelay = 2f;
     public GameObject baloonLeft;
     public GameObject baloonCentral;
     public GameObject baloonRight;
@@ -109,15 +128,16 @@
             _currentState = state.L1R1C1;
         if (!baloonLeft && baloonRight &&baloonCentral)
         {
-            // Losing one side while the centre remains gives a 45-degree tilt; a single side
-            // balloon alone gives the full 90, and the centre alone levels the platform.
+            // Losing one side while the centre remains tilts by SideLossTilt (45 by default); a
+            // single side balloon alone tilts by SingleSideTilt (90 by default), and the centre
+            // alone levels the platform.
             _currentState = state.L0R1C1;
-            _endRot = Quaternion.Euler(new Vector3(0, 0, 45));
+            _endRot = Quaternion.Euler(new Vector3(0, 0, SideLossTilt));
         }
         if (baloonLeft && !baloonRight && baloonCentral)
         {
             _currentState = state.L1R0C1;
-            _endRot = Quaternion.Euler(new Vector3(0, 0, -45));
+            _endRot = Quaternion.Euler(new Vector3(0, 0, -SideLossTilt));
         }
         if (baloonLeft && baloonRight && !baloonCentral)
             _currentState = state.L1R1C0;
@@ -129,12 +149,12 @@
         if (baloonLeft && !baloonRight && !baloonCentral)
         {
             _currentState = state.L1R0C0;
-            _endRot = Quaternion.Euler(new Vector3(0, 0, -90));
+            _endRot = Quaternion.Euler(new Vector3(0, 0, -SingleSideTilt));
         }
         if (!baloonLeft && baloonRight && !baloonCentral)
         {
             _currentState = state.L0R1C0;
-            _endRot = Quaternion.Euler(new Vector3(0, 0, 90));
+            _endRot = Quaternion.Euler(new Vector3(0, 0, SingleSideTilt));
         }
         if (!baloonLeft && !baloonRight && !baloonCentral)
         {
@@ -142,13 +162,16 @@
             rigidbody.isKinematic = false;
             rigidbody.useGravity = true;
             rigidbody.constraints = RigidbodyConstraints.None;
-            // This is a one-time downward push of 10000 on the now dynamic body; Falling destroys
-            // it after 2 s.
-            rigidbody.AddForce(new Vector3(0f, -10000f, 0f));
+            // This is a one-time downward push of FallForce on the now dynamic body; Falling
+            // destroys it after DestroyDelay seconds, unless the delay is negative.
+            rigidbody.AddForce(new Vector3(0f, -FallForce, 0f));
             if (!_falling)
             {
                 _falling = true;
-                StartCoroutine(Falling(2f));
+                if (DestroyDelay >= 0f)
+                {
+                    StartCoroutine(Falling(DestroyDelay));
+                }
             }
             
         }
